The decimal places of a data object property are declared as a small coded string, and the metadata only hands that string back. Its three forms are described in a comment and nowhere else, so any code that needs the places has to take the text apart itself, and a mistyped rule is accepted without complaint. I want the metadata to give a property's decimal rule in its separate, typed parts, to say plainly when a property has no rule, and to reject a rule that fits none of the documented forms. Existing declarations must keep working unchanged.

DecimalMappings is a plain dictionary from property name to a rule string, and the rule is a little language of its own. The comment above it defines three forms: a fixed number of places, a kind whose places the application sets (with an optional module in front), and a field of a record found through a value provider. Nothing beside the dictionary reads that language. The metadata stores the text and returns the text, so the grammar exists only as prose.

That pushes the work onto whoever formats or rounds a value. They have to split on the colon, know that the marker comes first in two of the forms but second when a module is given, and turn the number into an int. There is probably code elsewhere that already does this in its own way; I still have to check how it treats odd input before moving it over. The collections really do use all three forms: I know of "@:7", "pl:#:da" and "!:va:CurrID:gxCurrency:ValueDecs" in the program.

I could change the dictionary's value type to a rule object, which would be the purest model, but every collection fills it with Add and a string, so that would break all of them. I could also validate at the moment of adding, but that needs a dictionary of a special kind and would make filling the metadata throw where it does not throw today. Reading on request leaves DecimalMappings exactly as it is and puts the knowledge of the format next to the comment that defines it. So I add GetDecimalRule to DataObjectMetaData, and a DecimalRule class with a DecimalSource enum that says which form was found.

The result carries the parts and does not work out the final number of places. Only the fixed form can be answered from the text alone; the other two need the application's settings or a record looked up by key, and this metadata class has neither. Source tells the caller which properties matter: Places for Fixed, Module and Kind for Application, and KeyProperty, ValueProvider and Field for Record. The rest stay at null or 0, and the class comment says so, because a Places of 0 on a Record rule must not be mistaken for an answer.

Take "@:7". Today a lookup in DecimalMappings yields those three characters and the caller must interpret them. With the new method the same entry gives Source Fixed and Places 7. For "pl:#:da" the caller now gets Source Application, Module "pl" and Kind "da", while "#:da" gives the same Kind with Module null. "!:va:CurrID:gxCurrency:ValueDecs" gives Source Record with KeyProperty "CurrID", ValueProvider "gxCurrency" and Field "ValueDecs".

A missing rule and a broken rule have to be told apart. A property without an entry is an ordinary case, so the method returns null for it. A rule such as "@:x", "@7" or "!:va:CurrID:gxCurrency" is a mistake in a declaration, and it raises a FormatException that quotes the rule. Any empty part is refused as well, so "#:" or ":#:da" does not slip through as a kind or module with no name. Returning null for these too would be gentler, but it would hide the typo behind the answer that means no rule at all.

The number is read with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That allows digits only, so "@:-1" and "@: 7" are rejected, and the outcome does not depend on the user's regional settings. The markers are compared exactly, including the "va" in the record form, since that is the only spelling the comment gives. Parse is internal, because the metadata is the intended way in, and the private constructor prevents outside code from creating a rule with no content.

A test should pin down the three forms, the application form both with and without a module, and null for a property that has no entry. It should also check that a non-numeric count, a missing field and an empty part each throw, and that DecimalMappings still returns the original string after the rule has been read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DalreTix.Base.DataObjects
 {
@@ -18,6 +19,7 @@
 		/// "@:n" n places; "[module:]#:kind" the places the application sets for that kind;
 		/// "!:va:KeyProperty:ValueProvider:Field" the Field of the record that the value provider finds
 		/// for the object's KeyProperty (e.g. the currency's ValueDecs).
+		/// <see cref="GetDecimalRule"/> gives a rule in its parts.
 		/// </summary>
 		public Dictionary<string, string> DecimalMappings { get; } = new Dictionary<string, string>();
 
@@ -25,6 +27,54 @@
 
 		/// <summary>Flag name to value, e.g. "Signature" to the ';'-separated properties that name an object.</summary>
 		public Dictionary<string, string> ObjectScopedFlags { get; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The decimal rule of a property in its parts, or null if the property has none.
+		/// </summary>
+		/// <exception cref="FormatException">The rule has none of the forms that DecimalMappings describes.</exception>
+		public DecimalRule GetDecimalRule(string propertyName)
+		{
+			string rule;
+			return DecimalMappings.TryGetValue(propertyName, out rule) ? DecimalRule.Parse(rule) : null;
+		}
+	}
+
+	/// <summary>Where the decimal places of a property come from.</summary>
+	public enum DecimalSource { Fixed, Application, Record }
+
+	/// <summary>
+	/// A rule of DecimalMappings in its parts; the parts that its Source does not use are null or 0.
+	/// </summary>
+	public class DecimalRule
+	{
+		private DecimalRule() { }
+
+		public DecimalSource Source { get; private set; }
+		public int Places { get; private set; }
+		/// <summary>Null also for an application rule that names no module.</summary>
+		public string Module { get; private set; }
+		public string Kind { get; private set; }
+		public string KeyProperty { get; private set; }
+		public string ValueProvider { get; private set; }
+		public string Field { get; private set; }
+
+		internal static DecimalRule Parse(string rule)
+		{
+			string[] parts = rule.Split(':');
+			int places;
+			if (Array.IndexOf(parts, "") < 0)
+			{
+				if (parts.Length == 2 && parts[0] == "@" && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out places))
+					return new DecimalRule { Source = DecimalSource.Fixed, Places = places };
+				if (parts.Length == 2 && parts[0] == "#")
+					return new DecimalRule { Source = DecimalSource.Application, Kind = parts[1] };
+				if (parts.Length == 3 && parts[1] == "#")
+					return new DecimalRule { Source = DecimalSource.Application, Module = parts[0], Kind = parts[2] };
+				if (parts.Length == 5 && parts[0] == "!" && parts[1] == "va")
+					return new DecimalRule { Source = DecimalSource.Record, KeyProperty = parts[2], ValueProvider = parts[3], Field = parts[4] };
+			}
+			throw new FormatException("Unknown decimal rule '" + rule + "'.");
+		}
 	}
 
 	/// <summary>
